The event text this class renders, such as "INSERT OR UPDATE", cannot be read back: parsing accepts only the four event-trigger names and throws for DELETE, INSERT, TRUNCATE, UPDATE and their OR-joined combinations. Parsing should accept these DML names and combinations so stored DML trigger events can be restored.

At the moment FromString switches on the exact string and knows only ddl_command_start, ddl_command_end, table_rewrite and sql_drop. Any other input, including "DELETE", goes to the default branch and throws NotSupportedException. The class itself renders combined events joined by its Delimiter, " OR ". The static constructor registers the four DML names as text, so the DML names and their OR-joined form are exactly what the class writes out. Parsing is therefore not the inverse of rendering for DML triggers.

I am keeping the switch and adding the four DML cases to it, each returning its shared static instance, in the same way the event-trigger cases already do. For combined text, I split on the same " OR " separator, parse each piece recursively and fold the results with the existing | operator. This reuses the class's own union logic and avoids duplicating bit arithmetic. A reverse lookup through the base class's eventsToString table would also work, but that table is filled from several subclasses, so a local switch stays tied to this dialect. Matching stays case-sensitive, like the existing cases.

Under the current code, "INSERT OR UPDATE" throws NotSupportedException. With the new code it returns a new event with bits 4 | 16 = 20. "DELETE" changes from throwing to returning Delete (8). The four event-trigger names still return the same instances as before, which probably keeps the DDL trigger mapper, which parses plain names, unaffected. A null value does not contain the separator, so it still falls through to the default branch and throws as it does today. Column lists are not parsed: "UPDATE of a, b" still throws, because Columns is a separate property and the text after " of " is not reconstructed. A mixed string such as "DELETE OR sql_drop" is not rejected. It simply combines the bits.

A test should cover a round trip: parse "INSERT OR UPDATE" and check that ToString gives the same text. It should also cover each single DML name, an unknown name still throwing, and an empty piece such as "INSERT OR " throwing rather than being ignored.

@@ -71,13 +71,32 @@
     public static PgSqlTriggerEvent operator |(PgSqlTriggerEvent op1, PgSqlTriggerEvent op2) => new PgSqlTriggerEvent(op1.val | op2.val);
 
     /// <summary>
-    /// Parses only the four event-trigger names, case-sensitively; DML names such as DELETE throw
-    /// NotSupportedException.
+    /// Parses the four DML names and the four event-trigger names, case-sensitively; names joined
+    /// by " OR " are combined into one event. Column lists after UPDATE are not parsed, and any
+    /// unknown name throws NotSupportedException.
     /// </summary>
     public static PgSqlTriggerEvent FromString(string value)
     {
+      if (value != null && value.Contains(" OR "))
+      {
+        PgSqlTriggerEvent result = (PgSqlTriggerEvent) null;
+        foreach (string part in value.Split(new string[1]{ " OR " }, StringSplitOptions.None))
+        {
+          PgSqlTriggerEvent single = PgSqlTriggerEvent.FromString(part.Trim());
+          result = result == null ? single : result | single;
+        }
+        return result;
+      }
       switch (value)
       {
+        case "DELETE":
+          return PgSqlTriggerEvent.Delete;
+        case "INSERT":
+          return PgSqlTriggerEvent.Insert;
+        case "TRUNCATE":
+          return PgSqlTriggerEvent.Truncate;
+        case "UPDATE":
+          return PgSqlTriggerEvent.Update;
         case "ddl_command_start":
           return PgSqlTriggerEvent.DdlCommandStart;
         case "ddl_command_end":
